The push helper assembles payloads by hand in every method. The five alert helpers in the example region repeat the same platform, notification and send steps and differ only in their audience. PushObject_Android_Ios works out the audience, both platform notifications, the optional in-app message and the send number in one long body that keeps rewriting the payload. A change to how payloads are assembled has to be repeated in many places, and it is easy to miss one. Restructure this so each concern lives in one place. Public methods, their signatures and what they send must stay exactly as they are.

The alert helpers are the clearest sign of the problem. PushObject_All_All_Alert, PushObject_All_Alia_Alert, PushObject_All_Alias_Alert, PushObject_All_Tag_Alert and PushObject_All_TagAnd_Alert each create a PushPayload, set Platform.all(), set an audience, set a Notification with the alert and call PushObject. Only the audience line differs. If alerts to all platforms ever need something more, five bodies have to change together, and nothing in the code ties them to each other.

PushObject_Android_Ios has a different problem. It is one body that does four jobs in sequence, and the payload doubles as its scratch space. The audience section writes payload.audience, then reads it back to decide whether to extend it or start a new one. The reader therefore has to keep the payload's state in mind while following a rule that only concerns aliases and tags. The notification, message and sendno steps follow in the same scope, so the overall shape of a send is hard to see.

I want two levels of sharing for the simple helpers. CreatePayload takes a platform and an audience and returns a payload with both set. PushAlert builds on it: it uses Platform.all(), attaches the plain alert and sends. Each alert helper then comes down to a single call that names its audience, which is the only thing that distinguishes it. PushObject_All_Alia_Message does not fit PushAlert, because it sends a message and sets no notification, so it uses CreatePayload only and keeps its own message lines.

I considered one general private method taking an audience, a notification and a message, with null for whichever part is unused. That would cover the message helper too, but it would assign null explicitly to payload properties that today are never touched. It is probably harmless, yet it depends on how the library treats an assigned null, and I have no need to find out. Attaching only the parts that exist keeps the present behaviour without that question.

For PushObject_Android_Ios, I turn the method into a short outline and give the audience, the notification and the message a private builder each: BuildAudience, BuildNotification and BuildMessage. The order stays as it is now, audience first, then notification, then message, then sendno, then PushObject. The outline keeps the two decisions that concern the payload itself: a message is attached only when msg_content is non-empty, and sendno is written only when it is greater than zero.

The audience rule needs the most care, because a mistake there reaches the wrong people. Today, when alias, tags and tags_and are all null or empty, the audience is Audience.all(). Otherwise aliases start the audience, tags extend it or start one, and tags_and does the same. In BuildAudience the all-empty case becomes an early return, and the rest works on a local audience variable that begins as null. The checks that compared payload.audience with null now compare that local with null.

That also removes a quiet dependency. The present code relies on a freshly created PushPayload having a null audience, since that is how it tells whether an alias audience was already built. With an explicit local set to null, the starting state is written in the method and no longer borrowed from the library's constructor. The outcome is the same as long as the default is null, which the existing logic already assumes.

It is tempting to drop the all-empty check and finish with a fallback to Audience.all() whenever the local is still null. That is shorter, but it turns a broadcast to every Android and iOS device into the result of falling through. I prefer to keep the explicit condition over the three arrays, so the broadcast case is stated up front, though if someone later adds a fourth kind of target, that condition has to cover it too.

Take a model with alias ["a"], tags null and tags_and ["t1","t2"]. At present the alias step sets payload.audience to s_alias(["a"]), and the tags_and step sees a non-null audience and calls tag_and(["t1","t2"]) on it. With the builder, the local becomes s_alias(["a"]) and then the result of tag_and(["t1","t2"]) on that object, which goes into CreatePayload along with Platform.android_ios(). With all three arrays empty, both forms give Audience.all().

For a simple helper, take PushObject_All_Alia_Alert("u1", "hi"). Now it builds a payload with Platform.all(), an alias audience of the one-element array ["u1"] and a notification whose alert is "hi", then passes it to PushObject. Afterwards the helper makes the same alias audience and hands it to PushAlert with "hi", which sets the same platform and notification and calls the same PushObject. The one internal difference is that the audience and the platform are created before the payload object, and nothing is sent between those steps.

BuildMessage assumes there is content, because its caller has already checked msg_content. The title is still copied to the message only when it is non-empty, and message_extras are still added only when there are any. A model with msg_content "hello", title "T" and no extras gives a message with content "hello" and title "T" both before and after. With msg_content empty, BuildMessage is never called and payload.message is left alone, as today.

The existing comments deserve attention, since several explain why a step behaves as it does. The remarks about tags extending an alias audience, and the tags_and example, stay true next to the local variable. The one about the notification being attached on every call moves into the outline, where that assignment now happens, and so does the one about sendno keeping whatever the payload already holds. The message comment splits: when a message is added belongs to the outline, and reusing the title belongs to BuildMessage.

All the new methods are private, and no public signature changes. The test plan code in the data layer calls PushObject_Android_Ios with a model and keeps the result, and that call compiles and returns what it does now. I keep the long qualified library names even though importing their namespace would shorten the lines, because names as common as Message and Notification could probably clash with types in the imported model namespaces.

Tests should pin the payload rather than the live service. Useful cases are all three arrays null, all three empty, each alone, and alias combined with tags and tags_and, comparing the resulting audience each time. Beyond that, a model without msg_content should leave the message unset, and a sendno of 0 should leave the payload's own value while a sendno of 7 sets 7. The builders are private, so checking them without a real send probably needs some way to capture the payload, which I leave out of this work.

@@ -56,23 +56,47 @@
             }
         }
 
-        #region "推送示例"
-
-        /// <summary>
-        /// 全平台全用户推送消息
-        /// </summary>
-        /// <param name="alert">消息内容</param>
-        /// <returns></returns>
-        public static cn.jpush.api.push.MessageResult PushObject_All_All_Alert(string alert)
-        {
-            cn.jpush.api.push.mode.PushPayload payload = new cn.jpush.api.push.mode.PushPayload();
-            // Targets every platform and every device, with a plain alert.
-            payload.platform = cn.jpush.api.push.mode.Platform.all();
-            payload.audience = cn.jpush.api.push.mode.Audience.all();
+        /// <summary>
+        /// Starting point of the push methods below: platform and audience are always set together.
+        /// </summary>
+        /// <param name="platform">目标平台</param>
+        /// <param name="audience">目标人群</param>
+        /// <returns></returns>
+        private static cn.jpush.api.push.mode.PushPayload CreatePayload(cn.jpush.api.push.mode.Platform platform, cn.jpush.api.push.mode.Audience audience)
+        {
+            return new cn.jpush.api.push.mode.PushPayload()
+            {
+                platform = platform,
+                audience = audience,
+            };
+        }
+
+        /// <summary>
+        /// Sends a plain alert to the given audience on every platform.
+        /// </summary>
+        /// <param name="audience">目标人群</param>
+        /// <param name="alert">消息内容</param>
+        /// <returns></returns>
+        private static cn.jpush.api.push.MessageResult PushAlert(cn.jpush.api.push.mode.Audience audience, string alert)
+        {
+            cn.jpush.api.push.mode.PushPayload payload = CreatePayload(cn.jpush.api.push.mode.Platform.all(), audience);
             payload.notification = new cn.jpush.api.push.mode.Notification().setAlert(alert);
             return PushObject(payload);
         }
 
+        #region "推送示例"
+
+        /// <summary>
+        /// 全平台全用户推送消息
+        /// </summary>
+        /// <param name="alert">消息内容</param>
+        /// <returns></returns>
+        public static cn.jpush.api.push.MessageResult PushObject_All_All_Alert(string alert)
+        {
+            // Targets every platform and every device, with a plain alert.
+            return PushAlert(cn.jpush.api.push.mode.Audience.all(), alert);
+        }
+
         /// <summary>
         /// 全平台用户的别名推送消息
         /// </summary>
@@ -81,12 +105,8 @@
         /// <returns></returns>
         public static cn.jpush.api.push.MessageResult PushObject_All_Alia_Alert(string alias, string alert)
         {
-            cn.jpush.api.push.mode.PushPayload payload = new cn.jpush.api.push.mode.PushPayload();
-            payload.platform = cn.jpush.api.push.mode.Platform.all();
             // The single alias is wrapped in a one-element array for the alias audience.
-            payload.audience = cn.jpush.api.push.mode.Audience.s_alias(new string[] { alias });
-            payload.notification = new cn.jpush.api.push.mode.Notification().setAlert(alert);
-            return PushObject(payload);
+            return PushAlert(cn.jpush.api.push.mode.Audience.s_alias(new string[] { alias }), alert);
         }
 
         /// <summary>
@@ -97,11 +117,7 @@
         /// <returns></returns>
         public static cn.jpush.api.push.MessageResult PushObject_All_Alias_Alert(string[] alias, string alert)
         {
-            cn.jpush.api.push.mode.PushPayload payload = new cn.jpush.api.push.mode.PushPayload();
-            payload.platform = cn.jpush.api.push.mode.Platform.all();
-            payload.audience = cn.jpush.api.push.mode.Audience.s_alias(alias);
-            payload.notification = new cn.jpush.api.push.mode.Notification().setAlert(alert);
-            return PushObject(payload);
+            return PushAlert(cn.jpush.api.push.mode.Audience.s_alias(alias), alert);
         }
 
         /// <summary>
@@ -112,12 +128,8 @@
         /// <returns></returns>
         public static cn.jpush.api.push.MessageResult PushObject_All_Tag_Alert(string[] tags, string alert)
         {
-            cn.jpush.api.push.mode.PushPayload payload = new cn.jpush.api.push.mode.PushPayload();
-            payload.platform = cn.jpush.api.push.mode.Platform.all();
             // A device with any of the tags is targeted.
-            payload.audience = cn.jpush.api.push.mode.Audience.s_tag(tags);//标签
-            payload.notification = new cn.jpush.api.push.mode.Notification().setAlert(alert);
-            return PushObject(payload);
+            return PushAlert(cn.jpush.api.push.mode.Audience.s_tag(tags), alert);//标签
         }
 
         /// <summary>
@@ -128,12 +140,8 @@
         /// <returns></returns>
         public static cn.jpush.api.push.MessageResult PushObject_All_TagAnd_Alert(string[] tags, string alert)
         {
-            cn.jpush.api.push.mode.PushPayload payload = new cn.jpush.api.push.mode.PushPayload();
-            payload.platform = cn.jpush.api.push.mode.Platform.all();
             // A device must carry every listed tag to be targeted.
-            payload.audience = cn.jpush.api.push.mode.Audience.s_tag_and(tags);//交集! && 表示AND交集操作
-            payload.notification = new cn.jpush.api.push.mode.Notification().setAlert(alert);
-            return PushObject(payload);
+            return PushAlert(cn.jpush.api.push.mode.Audience.s_tag_and(tags), alert);//交集! && 表示AND交集操作
         }
 
         /// <summary>
@@ -144,9 +152,7 @@
         /// <returns></returns>
         public static cn.jpush.api.push.MessageResult PushObject_All_Alia_Message(string alias, string message)
         {
-            cn.jpush.api.push.mode.PushPayload payload = new cn.jpush.api.push.mode.PushPayload();
-            payload.platform = cn.jpush.api.push.mode.Platform.all();
-            payload.audience = cn.jpush.api.push.mode.Audience.s_alias(new string[] { alias });
+            cn.jpush.api.push.mode.PushPayload payload = CreatePayload(cn.jpush.api.push.mode.Platform.all(), cn.jpush.api.push.mode.Audience.s_alias(new string[] { alias }));
             // Sends an in-app message, not a notification; no notification is set on this payload.
             cn.jpush.api.push.mode.Message pushmessage = cn.jpush.api.push.mode.Message.content(message);
             payload.message = pushmessage;
@@ -164,23 +170,46 @@
         /// <returns></returns> 
         public static cn.jpush.api.push.MessageResult PushObject_Android_Ios(PushMsgModel model)
         {
-            cn.jpush.api.push.mode.PushPayload payload = new cn.jpush.api.push.mode.PushPayload()
-            {
-                platform = cn.jpush.api.push.mode.Platform.android_ios(),
-            };
+            cn.jpush.api.push.mode.PushPayload payload = CreatePayload(cn.jpush.api.push.mode.Platform.android_ios(), BuildAudience(model));
+            // The notification is attached on every call, alongside any message set below.
+            payload.notification = BuildNotification(model);
+            // A message is added only when msg_content is non-empty.
+            if (!string.IsNullOrEmpty(model.msg_content))
+            {
+                payload.message = BuildMessage(model);
+            }
+
+            // sendno is set only when positive; otherwise whatever value the payload already has
+            // is kept.
+            if (model.sendno > 0)
+            {
+                payload.options.sendno = model.sendno;
+            }
+            return PushObject(payload);
+        }
+
+        /// <summary>
+        /// 根据alias、tags、tags_and生成目标人群
+        /// </summary>
+        /// <param name="model">推送消息</param>
+        /// <returns></returns>
+        private static cn.jpush.api.push.mode.Audience BuildAudience(PushMsgModel model)
+        {
             // When none of the three audience arrays has entries, every Android and iOS device is
             // targeted.
             if ((model.alias == null || model.alias.Length == 0)
                 && (model.tags == null || model.tags.Length == 0)
                 && (model.tags_and == null || model.tags_and.Length == 0))
             {
-                payload.audience = cn.jpush.api.push.mode.Audience.all();
-            }
+                return cn.jpush.api.push.mode.Audience.all();
+            }
+
+            cn.jpush.api.push.mode.Audience audience = null;
             //别名动作触发
             if (model.alias != null && model.alias.Length > 0)
             {
                 // An alias audience is started first when aliases are given.
-                payload.audience = cn.jpush.api.push.mode.Audience.s_alias(model.alias);
+                audience = cn.jpush.api.push.mode.Audience.s_alias(model.alias);
             }
 
             //TAGS标签动作触发
@@ -188,7 +217,7 @@
             {
                 // Tags are added to the alias audience if one was built; otherwise a tag-only
                 // audience is created.
-                payload.audience = payload.audience == null ? cn.jpush.api.push.mode.Audience.s_tag(model.tags) : payload.audience.tag(model.tags);
+                audience = audience == null ? cn.jpush.api.push.mode.Audience.s_tag(model.tags) : audience.tag(model.tags);
             }
 
             //TAGS标签交集动作触发
@@ -196,9 +225,18 @@
             {
                 // Same pattern for tags_and. For example, alias ["a"] with tags_and ["t1","t2"]
                 // yields one audience holding alias a plus the tag_and set t1, t2.
-                payload.audience = payload.audience == null ? cn.jpush.api.push.mode.Audience.s_tag_and(model.tags_and) : payload.audience.tag_and(model.tags_and);
-            }
-
+                audience = audience == null ? cn.jpush.api.push.mode.Audience.s_tag_and(model.tags_and) : audience.tag_and(model.tags_and);
+            }
+            return audience;
+        }
+
+        /// <summary>
+        /// 生成Android和IOS的通知
+        /// </summary>
+        /// <param name="model">推送消息</param>
+        /// <returns></returns>
+        private static cn.jpush.api.push.mode.Notification BuildNotification(PushMsgModel model)
+        {
             // Both platform notifications are created even when alert is empty; they then carry
             // only a title or extras.
             AndroidNotification adoridnotification = new AndroidNotification();
@@ -224,36 +262,32 @@
                 }
             }
 
-            // The notification is attached on every call, alongside any message set below.
-            payload.notification = new cn.jpush.api.push.mode.Notification().setAndroid(adoridnotification).setIos(iosnotification);
-            if (!string.IsNullOrEmpty(model.msg_content))
-            {
-                // A message is added only when msg_content is non-empty, and it reuses the
-                // notification title.
-                cn.jpush.api.push.mode.Message pushmessage = cn.jpush.api.push.mode.Message.content(model.msg_content);
-                if (!string.IsNullOrEmpty(model.title))
+            return new cn.jpush.api.push.mode.Notification().setAndroid(adoridnotification).setIos(iosnotification);
+        }
+
+        /// <summary>
+        /// 生成应用内消息
+        /// </summary>
+        /// <param name="model">推送消息（msg_content不能为空）</param>
+        /// <returns></returns>
+        private static cn.jpush.api.push.mode.Message BuildMessage(PushMsgModel model)
+        {
+            cn.jpush.api.push.mode.Message pushmessage = cn.jpush.api.push.mode.Message.content(model.msg_content);
+            // The message reuses the notification title.
+            if (!string.IsNullOrEmpty(model.title))
+            {
+                pushmessage.setTitle(model.title);
+            }
+            if (model.message_extras != null && model.message_extras.Count > 0)
+            {
+                foreach (var item in model.message_extras)
                 {
-                    pushmessage.setTitle(model.title);
+                    // Message extras are kept apart from notification extras and go only on
+                    // the message.
+                    pushmessage.AddExtras(item.Key, item.Value);
                 }
-                if (model.message_extras != null && model.message_extras.Count > 0)
-                {
-                    foreach (var item in model.message_extras)
-                    {
-                        // Message extras are kept apart from notification extras and go only on
-                        // the message.
-                        pushmessage.AddExtras(item.Key, item.Value);
-                    }
-                }
-                payload.message = pushmessage;
-            }
-
-            // sendno is set only when positive; otherwise whatever value the payload already has
-            // is kept.
-            if (model.sendno > 0)
-            {
-                payload.options.sendno = model.sendno;
-            }
-            return PushObject(payload);
+            }
+            return pushmessage;
         }
     }
 }
